In a direct chat, an own message the contact's peer refused stays as failed. Every time a link to that contact opens, it is sent again. A queued message to a contact who never comes back waits forever. The user can retry these messages but has no way to drop them. Users should be able to discard their own undelivered text or picture messages. Delivered ones stay, and so do file offers.

Today an own direct message starts as queued in `AddOwn`. `DeliverAsync` then turns it into delivered, failed or queued. `RetryAsync` runs for every newly connected contact and collects every own message whose status is queued or failed. It resends each one and stops only at the first one that comes back queued. So a message the peer refused is resent on every connection, for as long as the conversation exists. The only commands that change a direct conversation's existing messages are retry and markRead. Neither lets the user take an undelivered message back.

I want a new `discard` command next to `retry`. It takes `conversationId` and `IDs`, the same parameter name `markRead` uses, and answers how many messages it removed. It works only for contacts. It throws the existing "This conversation is not available." message otherwise, so group conversations are untouched. It removes only messages whose `From` is this peer, whose status is queued or failed, and which carry no `File`. File offers are built elsewhere, and their transfers probably still point at the stored message, so removing them here could strand a transfer. Delivered and received messages are never removed. I considered changing a message's status to a new value instead of removing it. That would leak a new status string into saved data and into the conversation counts, while removal keeps the stored format exactly as it is.

The awkward part is that delivery runs in the background. `send` fires `DeliverAsync` without awaiting it, and `RetryAsync` snapshots its waiting list before it loops. So `DeliverAsync` has to notice a discarded message. In the lock where it already reads the picture, a direct message that is no longer in its conversation's list is not sent at all. It returns "discarded", which `RetryAsync` does not treat as queued, so the loop goes on to the next message. The message may instead be discarded while the peer is being asked. Then the final lock returns the status without writing it back, saving or emitting "delivery", because the interface no longer shows that message. The contact may still have received it, and that is the unavoidable race. Group messages keep their early return and never hit either check. The method's leading comment has to list the new outcome.

Take as an example a failed message with id "a1" in conversation X. Today it is resent on every connect to X and stays failed. With discard {conversationId: X, IDs: ["a1"]} the answer is {removed: 1}, and the next connect to X sends nothing for it. The same call with the id of a delivered message answers {removed: 0} and does not save.

Tests should pin down several cases: that a discarded queued message is not delivered when the contact connects later, and that delivered, received and file-offer messages survive a discard. Unknown ids should give a count of zero, and a group or unknown id should give the existing error text.

@@ -82,6 +82,17 @@
             else if (groupRetry is not null) groupRetry(id);
             else throw new IOException("This conversation is not available.");
             return true;
+        });
+        On("discard", parameters =>
+        {
+            // Drops own messages that never reached the contact: queued or failed ones in a direct
+            // conversation. Delivered, received, file offers and unknown ids are left as they are.
+            var id = S(parameters, "conversationId");
+            if (!store.Contacts.ContainsKey(id)) throw new IOException("This conversation is not available.");
+            var ids = Strings(parameters, "IDs").ToHashSet();
+            var removed = store.Messages.GetValueOrDefault(id)?.RemoveAll(message => message.From == store.Id && message.File is null && message.Status is "queued" or "failed" && ids.Contains(message.Id)) ?? 0;
+            if (removed > 0) Save();
+            return new { removed };
         });
         connectedHooks.Add(RetryAsync);
         OnPeer("chat", (link, envelope) =>
@@ -174,7 +185,8 @@
     private string? PictureData(Message message) =>
         (message.Image ?? message.File?.Preview) is { } picture ? store.Pictures.GetValueOrDefault(picture.Hash) : null;
 
-    // Hands one message to a peer; answers the status it ends with: delivered, queued (unreachable) or failed (refused).
+    // Hands one message to a peer; answers the status it ends with: delivered, queued (unreachable) or failed (refused),
+    // or discarded when a direct message was removed from its conversation before it was sent.
     private async Task<string> DeliverAsync(string to, Message message)
     {
         string status, error = "";
@@ -183,7 +195,12 @@
             string? picture;
             // The picture is read under the lock, but the peer is asked only after the lock is
             // released.
-            lock (gate) picture = PictureData(message);
+            lock (gate)
+            {
+                // A direct message discarded while it waited is not sent at all.
+                if (message.Group is null && store.Messages.GetValueOrDefault(to)?.Contains(message) != true) return "discarded";
+                picture = PictureData(message);
+            }
             await AskAsync(to, new { type = "chat", message, picture });
             status = "delivered";
         }
@@ -195,6 +212,8 @@
         bool failedNow;
         lock (gate)
         {
+            // A message discarded while the peer was asked keeps no status and raises no event.
+            if (store.Messages.GetValueOrDefault(to)?.Contains(message) != true) return status;
             // Emits delivery on every success, but on failure only the first time. A retry that
             // fails again raises no new event.
             failedNow = status == "failed" && message.Status != "failed";
